Building a system graph from a selection always attaches every hanger and seismic support found in the enlarged box around the system, whether or not it was selected. Code that should act only on the hangers the user picked has no way to ask for that, and gets neighbouring hangers in the graph as well.

Callers should be able to limit attachment to the selected hangers and seismic supports, or to the selected hangers together with all seismic supports in the box. Callers that do not ask for a limit must get exactly what they get now.

The builder takes a document, a ray tracer and a list of elements. According to its own description it splits the selection into hangers and MEP elements, adds what the hangers support, and registers all of that as connectables. It then looks in an enlarged box around the system and attaches what it finds there. The two loops at the end call GetHangerAttachment on every seismic support and then on every plain hanger, and neither loop asks whether the instance came from the selection.

That is a sensible default, because a graph of a pipe run usually wants the hangers already on it. It is awkward when the selection is itself the statement of intent. If someone picks one hanger out of a row, the graph still carries the rest of the row, and the only remedy is for the caller to sift the result afterwards. The builder already separates the selected hangers from the other elements, so it is the right place to honour the choice.

Take a selection of one pipe and one hanger H1, where the box also holds a second hanger H2 and a seismic support S1. Under the present lines S1 is attached first, then H1 and H2 in whatever order the list gives them. Nothing in the call can change this, since the three parameters say nothing about hangers. With the new behaviour the same call still attaches all three, a call limited to the selection attaches H1 alone, and the middle choice attaches S1 and then H1.

I want three choices and not a plain yes or no because of the comment above the first loop. It says that seismic supports go in before plain hangers so that the graph already holds them when hangers are processed. So processing a hanger probably looks at the supports that are already there. A caller who narrows the hangers may still need the bracing around them, and dropping it silently could give that hanger a different attachment. Offering the selected hangers with all seismic supports covers that case, and the strict choice remains for callers who really mean only the picked instances.

An enum, HangerAttachmentScope, expresses this better than two booleans. Two flags would allow a combination that takes all hangers but only selected seismic supports, which nobody has a use for here, and a call site reading true, false tells a reader nothing. The enum names are readable where Create is called, and its first member, Surrounding, is the present behaviour, so the zero value is also the safe one.

The scope goes in as a fourth, optional parameter that defaults to Surrounding. Every caller I know of passes exactly three arguments, from the placing commands to the connectable helper, so they all keep compiling and keep the full set. Since the method is internal, the usual worry about optional parameters across separately compiled assemblies hardly matters. A second method beside Create would only invite the two to drift apart.

There are two ways to apply the limit. One is to loop directly over the selected hangers and never search the box. The other is to keep the search and skip what the scope does not admit. I prefer the second. It guarantees that a narrower scope yields a subset of what the default attaches, in the same relative order, because each instance still has to pass through the same list first. Looping over the selection directly could attach a picked hanger that the box search would not return, and then narrowing the scope would paradoxically add something.

The skipping sits inside the two loops, because that is where the split between seismic supports and plain hangers is already made. TakesSeismicSupport admits an instance unless the scope is Selected, in which case its id must be among the selected ones. TakesHanger admits everything only for Surrounding, and otherwise requires the id. Putting one check in front of the loops would mean repeating the test on family names to tell the two kinds apart, and a third copy of that test is one more place to forget when a family is added.

The selected ids come from the hangers list, which I turn into a HashSet of ElementId. That list should contain seismic supports as well as hangers, since the set of names built at the top of Create comes from GetAllHangerAndSeismicSupportFamilyNames. A seismic support that the user picked is therefore recognised under the strict scope, and its documentation can promise selected hangers and selected seismic supports alike. Comparing ids and not FamilyInstance references matters, because the box search may well hand back different wrapper objects for the same model element.

One case deserves an early way out. If the scope is Selected and the selection holds no hanger or seismic support, nothing can pass either check. With a single pipe selected and H1, H2 and S1 nearby, the present code attaches all three, whereas the strict scope returns the graph with its connectables and no attachments. Returning straight after AddConnectables gives that result without computing the box or searching the model. The middle scope must not take this exit, because with the same single pipe it still has S1 to attach.

Several callers pass an empty element list today and rely on the default. They do not meet the new exit, because it applies only to Selected, so they go through the same box computation and search as before. What that box looks like when there are no connectables is a question for GetElementsBBox, which still has to be checked separately, and I leave it alone. With the strict scope an empty list simply ends early with an empty set of connectables.

The scope governs attachment only. Elements that a selected hanger supports are still added to the connectables whatever the scope is, since they describe what the hanger carries and not which hangers are wanted. I say so in the documentation of Create, because a caller might otherwise expect the narrower scopes to trim the MEP side too. The file's opening comment also needs adjusting, as it says every instance in the box is attached, which is then true only of the default.

A test needs a document with one pipe, two hangers and a seismic support inside the box. With the pipe and H1 selected, it should pin down three attachments without a scope argument and the same three with Surrounding, S1 and H1 with the middle scope, and H1 alone with Selected. It should then select S1 in place of H1 and expect only S1 under Selected. Finally, the pipe alone should give no attachments under Selected but S1 under the middle scope, with the pipe registered as a connectable each time.

@@ -3,8 +3,9 @@
  * an extension that builds a SystemGraphCollection from a selection. The builder splits the
  * selection into hanger family instances and traversable MEP elements. It then adds nearby
  * elements that those hangers support and registers everything as connectables. Last, it collects
- * every hanger and seismic support instance inside an enlarged box around the system and attaches
- * each to the graph, seismic supports first.
+ * the hanger and seismic support instances inside an enlarged box around the system and attaches
+ * them to the graph, seismic supports first. HangerAttachmentScope decides which of them are
+ * taken: all of them, the selected hangers with all seismic supports, or only the selected ones.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,6 +19,27 @@
 
 namespace MelleVik.MepSystems
 {
+    /// <summary>
+    /// Which of the hangers and seismic supports found around a system are attached to its graph.
+    /// </summary>
+    internal enum HangerAttachmentScope
+    {
+        /// <summary>
+        /// Every hanger and seismic support around the system, selected or not.
+        /// </summary>
+        Surrounding,
+
+        /// <summary>
+        /// The selected hangers, together with every seismic support around the system.
+        /// </summary>
+        SelectedWithSeismic,
+
+        /// <summary>
+        /// Only the hangers and seismic supports that are part of the selection.
+        /// </summary>
+        Selected
+    }
+
     public class SetupParameter
     {
         string _Name = "";
@@ -68,7 +90,18 @@
     }
 
     public static class SystemGraphCollectionExtensions {
-        internal static SystemGraphCollection Create(Document document, RayTracer rayTracer, List<Element> elements) {
+        /// <summary>
+        /// Builds the graph collection for the given elements and attaches hangers to it.
+        /// </summary>
+        /// <param name="document">The document that holds the elements.</param>
+        /// <param name="rayTracer">Handed on to the hanger attachment; callers may pass null.</param>
+        /// <param name="elements">The selection: MEP elements, hangers and seismic supports.</param>
+        /// <param name="scope">
+        /// Which hangers and seismic supports around the system are attached. It does not affect the
+        /// connectables: elements supported by a selected hanger are added whatever the scope is.
+        /// </param>
+        internal static SystemGraphCollection Create(Document document, RayTracer rayTracer, List<Element> elements,
+            HangerAttachmentScope scope = HangerAttachmentScope.Surrounding) {
             var systemGraphCollection = new SystemGraphCollection(document, SystemMappingManager.Instance(document), ProjectSettings.Instance(document));
             HashSet<string> allHangerNames = new HashSet<string>(HWFamilyName.GetAllHangerAndSeismicSupportFamilyNames());
             var hangers = new List<FamilyInstance>();
@@ -98,6 +131,16 @@
 
             systemGraphCollection.AddConnectables(mepCategories);
 
+            // Ids rather than instances, because the box search below may return other objects for
+            // the same model elements.
+            var selectedHangerIds = new HashSet<ElementId>(hangers.Select(p => p.Id));
+
+            // Nothing can be attached when only selected hangers are wanted and none is selected,
+            // so the box search is not needed.
+            if (scope == HangerAttachmentScope.Selected && selectedHangerIds.Count == 0) {
+                return systemGraphCollection;
+            }
+
             // One box around all connectables, enlarged through GetEnlargedBBox(1), so hangers
             // sitting just outside the MEP elements still fall inside it.
             var systemBBox = mepCategories.Select(p => document.GetElement(p)).ToList().GetElementsBBox().GetEnlargedBBox(1);
@@ -111,15 +154,37 @@
             // Seismic supports are attached in this first pass, before plain hangers, so the graph
             // already holds them when hangers are processed.
             foreach (var seismic in list.Where(p => p.Symbol.FamilyName == "BRATERIO Seismic Support" || p.Symbol.FamilyName == "Gripple Seismic Kit")) {
+                if (!TakesSeismicSupport(scope, seismic, selectedHangerIds)) {
+                    continue;
+                }
                 seismic.GetHangerAttachment(systemGraphCollection, ProjectSettings.Instance(document), rayTracer);
             }
 
             foreach (var hanger in list.Where(p => p.Symbol.FamilyName != "BRATERIO Seismic Support" && p.Symbol.FamilyName != "Gripple Seismic Kit")) {
+                if (!TakesHanger(scope, hanger, selectedHangerIds)) {
+                    continue;
+                }
                 hanger.GetHangerAttachment(systemGraphCollection, ProjectSettings.Instance(document), rayTracer);
             }
 
             return systemGraphCollection;
 
+        }
+
+        /// <summary>
+        /// Whether the scope admits a seismic support found around the system.
+        /// </summary>
+        private static bool TakesSeismicSupport(HangerAttachmentScope scope, FamilyInstance seismic, HashSet<ElementId> selectedHangerIds) {
+            // Only the strictest scope leaves out seismic supports that were not selected.
+            return scope != HangerAttachmentScope.Selected || selectedHangerIds.Contains(seismic.Id);
+        }
+
+        /// <summary>
+        /// Whether the scope admits a plain hanger found around the system.
+        /// </summary>
+        private static bool TakesHanger(HangerAttachmentScope scope, FamilyInstance hanger, HashSet<ElementId> selectedHangerIds) {
+            // Both narrower scopes ask for the hanger itself to be selected.
+            return scope == HangerAttachmentScope.Surrounding || selectedHangerIds.Contains(hanger.Id);
         }
 
         /// <summary>
